The tresors page starts a clipboard paste only on Ctrl+V. Shift+Insert, the other standard Windows paste shortcut, does nothing here, so people who rely on it get no reaction. Please have Shift+Insert start the same paste as Ctrl+V, with either Shift key. Insert combined with Ctrl must not paste, since Ctrl+Insert conventionally means copy. Ctrl+V must keep working exactly as it does now.

The key handler, TresorsView_PreviewKeyUp, compares e.Key with V and then asks the keyboard whether the left or right Ctrl key is down. Only when both conditions hold does it call PasteFromClipboardAsync. Every other key falls through the outer comparison without effect, and that includes Insert. Shift+Insert is a long-standing Windows paste combination, so its absence is a gap in the shortcut handling rather than anything wrong with the paste itself.

I want both shortcuts to lead to a single paste call with the same arguments: the default TresorId, the empty string and MetricsSource.Shortcut. Adding a second nested condition with its own copy of that call would work, but the two copies could drift apart. Instead I let a small predicate decide whether the released key completes a paste shortcut, and the handler returns early when it does not. I considered a WPF command binding for paste, but that would probably change the timing from key release to key press and alter how focused controls take part, which is more than this request needs. Staying in the existing handler keeps Ctrl+V on the same event and the same live modifier check.

Take Insert released while left Shift is held and Ctrl is up. Today the comparison with V is false and nothing happens; with the new predicate, the Shift check is true, the Ctrl check is false, and the paste starts. Take V released while right Ctrl is held: it pastes today and still pastes, because the V case returns exactly the old Ctrl condition. Additional modifiers on V remain ignored, so Ctrl+Shift+V also gives the result it gives now.

Insert needs a stricter rule than V. Ctrl+Insert is the conventional copy combination, so a paste while Ctrl is down would be surprising, even with Shift held as well. I therefore require Shift down and Ctrl up for that key. The release order matters just as it does for Ctrl+V: if Shift goes up before Insert, no paste starts, and the method comment should say so. The handler does not mark the event as handled and I leave that alone. If a text box inside the page has focus, Shift+Insert may therefore paste text there and start the page paste too, which is the same exposure Ctrl+V already has. The summary at the top mentions only Ctrl+V, so it has to name the second shortcut.

A check should pin down that Insert with either Shift key starts one paste, that plain Insert, Ctrl+Insert and Ctrl+Shift+Insert start none, and that V pastes with either Ctrl key but not alone. The modifiers come from the live keyboard state, so raising a bare key event is not enough; the test probably has to simulate real input or be done by hand. Numeric keypad Insert deserves a manual try as well, because Num Lock affects how Shift is reported there.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a page that shows a tresor list beside a cloud browser. It resizes the list
  * column as the page width changes, forwards file drops from the list component's grid to the main
- * window view model, and turns Ctrl+V into a clipboard paste. The constructor sets a fresh
+ * window view model, and pastes the clipboard on Ctrl+V or Shift+Insert. The constructor sets a fresh
  * TresorsPageViewModel as DataContext and wires Loaded and Unloaded. Loaded attaches the size and
  * drag handlers and runs a first layout pass, and Unloaded detaches them, so handlers don't pile
  * up across load cycles. Changing the sort re-sorts the list and stores the chosen mode in global
@@ -48,19 +48,34 @@
 		}
 
 		/// <summary>
-		/// Ctrl+V is detected on key release. The V key comes from the event, while Ctrl is read
-		/// from the live keyboard state, so either Ctrl key must still be held when V is released.
+		/// Ctrl+V and Shift+Insert are detected on key release. The V or Insert key comes from the
+		/// event, while the modifier is read from the live keyboard state, so Ctrl or Shift must
+		/// still be held when the other key is released.
 		/// </summary>
 		private void TresorsView_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			if(e.Key == System.Windows.Input.Key.V)
-			{
-				if(System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
-				{
-					// The paste is not awaited. It passes a default TresorId and an empty string
-					// as they stand, tagged with MetricsSource.Shortcut.
-					SimpleIoc.Default.GetInstance<IMoveCopyService>().PasteFromClipboardAsync(new Zenlavo.AsyncCore.ManagedWrapper.TresorId(), string.Empty, MetricsSource.Shortcut).FireAndForgetQuietAsync();
-				}
+			if(!IsPasteShortcut(e.Key))
+				return;
+
+			// The paste is not awaited. It passes a default TresorId and an empty string
+			// as they stand, tagged with MetricsSource.Shortcut.
+			SimpleIoc.Default.GetInstance<IMoveCopyService>().PasteFromClipboardAsync(new Zenlavo.AsyncCore.ManagedWrapper.TresorId(), string.Empty, MetricsSource.Shortcut).FireAndForgetQuietAsync();
+		}
+
+		private static bool IsPasteShortcut(System.Windows.Input.Key releasedKey)
+		{
+			var isCtrlDown = System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl);
+			var isShiftDown = System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift);
+
+			switch (releasedKey)
+			{
+				case System.Windows.Input.Key.V:
+					return isCtrlDown;
+				case System.Windows.Input.Key.Insert:
+					// Ctrl+Insert conventionally means copy, so Insert never pastes while Ctrl is held.
+					return isShiftDown && !isCtrlDown;
+				default:
+					return false;
 			}
 		}
 
